When a gang profile has no vehicle whose seat count matches a crew in the event template, the whole gang event is abandoned, even if the gang owns smaller vehicles that could carry the same people together. Gangs equipped mainly with two-seaters therefore never appear for larger crews. Such a crew should travel in several of the gang's own vehicles, three at most, with the same total headcount. Every vehicle should be full, except that one leftover ped may ride alone. Crews that already find a matching vehicle must behave as before, and crews that still cannot be carried must still cancel the event.

BuildVehicleSpecs turns each template vehicle into spawn specs, and its summary describes how models are found: the profile's class with the same seat count, otherwise the general vehicle list, with the drive-by pickup list tried when the first pool has no seat match. If all of that leaves models empty, the method returns a new empty list. The comment there says plainly that one unfillable entry discards the specs already built for earlier entries, and that the caller treats this as failure.

The cause lies in HasMatchingSeats. For a count above one it demands that ResolveModelHash equals the count exactly, so a crew of four can only use a model that resolves to four. Nothing considers that two models resolving to two would carry the same four peds. The gang has the capacity, but the question is only ever asked about one vehicle at a time.

There is a smaller gap in the same place. By the summary, the general list is consulted only when the profile has no class for that seat count. A class that declares four seats but names models that resolve to something else therefore hides a perfectly good four-seater in the general list. Since I need to look at everything the profile names in order to split a crew, I can close that gap with the same step.

The obvious cheaper remedy is to relax the comparison and accept any model with at least enough seats. I don't want that. The existing rule tolerates a spare seat only for counts of one or less, and the exactness above that is probably deliberate, because whatever fills the vehicles may rely on it. Relaxing it would also do nothing for a gang that has only small vehicles, which is the case that matters most here. Skipping the unfillable entry is no better, since it would quietly send fewer gang members than the template asks for.

So I keep the seat rule and divide the crew instead. A new method, SplitCrew, runs only when the preferred pools have produced nothing. It gathers the models from all classes, the general list and the pickup list, and first checks whether one of them fits the whole crew. Failing that, it looks for the fewest vehicles whose seat counts add up to the crew, and returns a small list of CrewSlot values, each pairing a ped count with the models that suit it.

The search itself is TryFill, a short backtracking routine over the seat counts that the gang actually has. SplitCrew calls it with two vehicles and then three, so the smallest convoy wins. The counts are sorted largest first, which makes the choice between equally small convoys predictable: a crew of six with models of two, three and four seats gets four plus two, not three plus three. A greedy pass would be shorter, but with sizes four and three it would take four for a crew of six and then find nothing for the remaining two, missing three plus three.

Odd crews need one concession. With only two-seaters, a crew of three can never be filled exactly. HasMatchingSeats already lets a single ped use any model that passes ModelHashAtLeast with two, so after the exact search fails I try the crew minus one and put the last ped in a vehicle of their own. I allow this once per crew, otherwise a crew of three could end up as three separate lone drivers, which hardly reads as a gang arriving together.

The limit is three vehicles per crew, held in MaxVehiclesPerCrew. It also bounds the search depth. The limit applies to one rolled crew and not to the whole event, because the template's own roll already decides how many crews turn up, and I have no reason to override that. A crew of eight with nothing but two-seaters would need four vehicles, so it still cancels the event.

Take a template entry with a PedCount of 4, a roll of 1, and a profile whose only model resolves to 2. Today no pool matches, models.Count is 0, and the method returns an empty list even if earlier entries were fine. With the new lines, the whole-crew check finds nothing, the size list holds just 2, and TryFill with two vehicles yields 2 and 2. Two specs are built with a PedCount of 2 each, and the template's four peds are all accounted for.

With a PedCount of 3 and the same profile, the present code fails in the same way. The new code finds no exact fill with two or three vehicles, then fills the crew of two with one vehicle and adds a slot for one, giving 2 and 1. With a PedCount of 2 and only a four-seater available, both present and new code give nothing. That is intentional: carrying two peds in a four-seater would need the looser seat rule that I chose to leave alone.

The headcount check in SpawnGangEvent matters here, because it compares the collected peds with the sum of PedCount over all specs. The slots of a split always add up to the entry's own count, so the expected total is independent of how the crew travels. I do assume that the mission factory honours each spec's PedCount; that still has to be checked, but if it doesn't, the mismatch aborts the event instead of delivering a partial gang. I add a sentence to that comment so the relationship is recorded.

Each vehicle of a split copies the entry's GroupRef, SpawnDistance, UseSiren and SpawnDelay, and keeps a Count of 1. Several vehicles sharing a distance and delay is nothing new, since an entry that rolls two already produces two such specs. I therefore see no need to stagger them here. Each vehicle also draws its own model, so a split crew is not forced into identical cars.

Crews that already have a match must not shift. For them the plan is a single slot holding the same models and the same PedCount, so each roll still adds one spec and makes one random.Next call over the same list, after the same RollCount call. GangRegistry keeps a GangSpawner in a field, and I leave the constructor and SpawnGangEvent signatures as they are. What its code can notice is that a call which used to give an empty list may now give peds, spread over more vehicles than the template names.

Tests should pin the plan itself: four with two-seaters gives 2 and 2, three gives 2 and 1, eight with two-seaters gives nothing, six with sizes four and three gives 3 and 3, and two with only a four-seater gives nothing. One case should have a class with unsuitable models beside a fitting general model and expect a single vehicle. Another should fix the random seed and show that a directly matched entry yields the same models as now. The seat lookup probably needs the game running, so these may have to be checked in game unless the lookup can be replaced.

@@ -1,7 +1,8 @@
 /*
  * Turns an existing driver and transport vehicle into a gang mission. It validates the gang
  * profile and its loadout, clones a template event, and builds per-vehicle spawn specs whose
- * models match the template seat counts. It then creates the mission through the injected factory
+ * models match the template seat counts; a crew without a matching model is split over several
+ * smaller vehicles of the gang. It then creates the mission through the injected factory
  * and starts it through the injected tryStart. The started mission joins the shared missions list,
  * and its peds are collected and armed. If the ped count differs from the specs' total or arming
  * fails, the mission is passed to cleanup and an empty list is returned, so callers get peds only
@@ -11,6 +12,10 @@
 {
     internal sealed class GangSpawner
     {
+        // The most vehicles one template crew may be split over; rolls of the template entry are
+        // not limited by it.
+        private const int MaxVehiclesPerCrew = 3;
+
         private readonly InteractV.Configuration.Config config;
         private readonly System.Random random;
         private readonly System.Collections.Generic.List<ConquestMission> missions;
@@ -128,7 +133,8 @@
             CollectPeds(mission, spawned);
             // The expected total sums PedCount over all specs, treating negatives as zero; e.g.
             // specs with 2, 2 and 4 peds expect 8. Any mismatch, either a shortfall or an excess,
-            // or any ped that cannot be armed, aborts the whole event.
+            // or any ped that cannot be armed, aborts the whole event. The parts of a split crew
+            // add up to the PedCount of their template entry, so splitting never alters the total.
             int expected = System.Linq.Enumerable.Sum(specs, spec => System.Math.Max(0, spec.PedCount));
             if (spawned.Count != expected || !ArmPeds(profile, spawned))
             {
@@ -144,8 +150,10 @@
         /// <summary>
         /// For each template vehicle, the model pool is the profile's class with the same seat
         /// count, else the profile's general vehicle list, and the drive-by pickup list is tried
-        /// when the first pool has no seat match. Each roll from RollCount adds one spec with Count
-        /// 1 and a random model from the matches, copying the template's other settings.
+        /// when the first pool has no seat match. If that fails too, SplitCrew plans the crew over
+        /// the gang's other vehicles. Each roll from RollCount adds one spec with Count 1 for every
+        /// vehicle of the plan, with a random model from that vehicle's matches, copying the
+        /// template's other settings.
         /// </summary>
         private System.Collections.Generic.List<InteractV.Models.SpawnVehicleSpec> BuildVehicleSpecs(InteractV.Models.EventDefinition template, InteractV.Models.GangProfile profile)
         {
@@ -179,29 +187,131 @@
                         InteractV.Helpers.DebugUtils.Log(config, Localization.StringTable.TextSlot8873() + profile.RefName + Localization.StringTable.TextSlot8874() + string.Format(Localization.StringTable.TextSlot8875(), seats));
                     }
                 }
-                if (models.Count == 0)
-                {
-                    // One unfillable template entry empties the result, discarding specs already
-                    // built for earlier entries; the caller treats that as failure.
+                // A direct match travels in one vehicle; only a crew without one is split.
+                System.Collections.Generic.List<CrewSlot> plan = models.Count > 0
+                    ? new System.Collections.Generic.List<CrewSlot> { new CrewSlot(seats, models) }
+                    : SplitCrew(profile, seats);
+                if (plan.Count == 0)
+                {
+                    // One template entry that cannot be carried even when split empties the result,
+                    // discarding specs already built for earlier entries; the caller treats that as
+                    // failure.
                     return new System.Collections.Generic.List<InteractV.Models.SpawnVehicleSpec>();
                 }
                 // A negative roll is treated as zero and adds no spec.
                 int count = System.Math.Max(0, spec.RollCount(random));
                 for (int i = 0; i < count; i++)
                 {
-                    specs.Add(new InteractV.Models.SpawnVehicleSpec
+                    foreach (CrewSlot slot in plan)
                     {
-                        Model = models[random.Next(models.Count)],
-                        GroupRef = spec.GroupRef,
-                        Count = 1,
-                        SpawnDistance = spec.SpawnDistance,
-                        UseSiren = spec.UseSiren,
-                        SpawnDelay = spec.SpawnDelay,
-                        PedCount = spec.PedCount
-                    });
+                        specs.Add(new InteractV.Models.SpawnVehicleSpec
+                        {
+                            Model = slot.Models[random.Next(slot.Models.Count)],
+                            GroupRef = spec.GroupRef,
+                            Count = 1,
+                            SpawnDistance = spec.SpawnDistance,
+                            UseSiren = spec.UseSiren,
+                            SpawnDelay = spec.SpawnDelay,
+                            PedCount = slot.PedCount
+                        });
+                    }
                 }
             }
             return specs;
+        }
+
+        /// <summary>
+        /// Plans a crew that has no match in the preferred pools, using every model the profile
+        /// names. One vehicle that fits the whole crew wins, then the fewest vehicles that are all
+        /// full, then full vehicles plus one ped riding alone. The result is empty when no plan
+        /// stays within MaxVehiclesPerCrew.
+        /// </summary>
+        private static System.Collections.Generic.List<CrewSlot> SplitCrew(InteractV.Models.GangProfile profile, int seats)
+        {
+            System.Collections.Generic.List<CrewSlot> plan = new System.Collections.Generic.List<CrewSlot>();
+            System.Collections.Generic.List<string> models = CollectModels(profile);
+            System.Collections.Generic.List<string> whole = SelectModels(models, seats);
+            if (whole.Count > 0)
+            {
+                plan.Add(new CrewSlot(seats, whole));
+                return plan;
+            }
+            System.Collections.Generic.List<CrewSlot> sizes = GroupBySeats(models, seats);
+            for (int vehicles = 2; vehicles <= MaxVehiclesPerCrew; vehicles++)
+            {
+                if (TryFill(sizes, 0, seats, vehicles, plan))
+                {
+                    return plan;
+                }
+            }
+            // The lone ped takes one of the allowed vehicles, so the full ones get one fewer.
+            System.Collections.Generic.List<string> solo = SelectModels(models, 1);
+            for (int vehicles = 1; solo.Count > 0 && vehicles < MaxVehiclesPerCrew; vehicles++)
+            {
+                if (TryFill(sizes, 0, seats - 1, vehicles, plan))
+                {
+                    plan.Add(new CrewSlot(1, solo));
+                    return plan;
+                }
+            }
+            return plan;
+        }
+
+        /// <summary>
+        /// Fills exactly the given number of vehicles so that their seats add up to remaining. A
+        /// size may be used repeatedly. On failure the plan is left as it was passed in.
+        /// </summary>
+        private static bool TryFill(System.Collections.Generic.List<CrewSlot> sizes, int first, int remaining, int vehicles, System.Collections.Generic.List<CrewSlot> plan)
+        {
+            if (vehicles == 0)
+            {
+                return remaining == 0;
+            }
+            for (int i = first; i < sizes.Count; i++)
+            {
+                if (sizes[i].PedCount > remaining)
+                {
+                    continue;
+                }
+                plan.Add(sizes[i]);
+                if (TryFill(sizes, i, remaining - sizes[i].PedCount, vehicles - 1, plan))
+                {
+                    return true;
+                }
+                plan.RemoveAt(plan.Count - 1);
+            }
+            return false;
+        }
+
+        private static System.Collections.Generic.List<CrewSlot> GroupBySeats(System.Collections.Generic.List<string> models, int seats)
+        {
+            // Only sizes from two up to one below the crew can take part in a split. The largest
+            // come first, which settles the choice between plans with equally few vehicles.
+            System.Collections.Generic.IEnumerable<System.Linq.IGrouping<int, string>> groups = System.Linq.Enumerable.GroupBy(models, model => ResolveModelHash(model));
+            groups = System.Linq.Enumerable.Where(groups, group => group.Key > 1 && group.Key < seats);
+            groups = System.Linq.Enumerable.OrderByDescending(groups, group => group.Key);
+            return System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(groups, group => new CrewSlot(group.Key, System.Linq.Enumerable.ToList(group))));
+        }
+
+        private static System.Collections.Generic.List<string> CollectModels(InteractV.Models.GangProfile profile)
+        {
+            System.Collections.Generic.List<string> models = new System.Collections.Generic.List<string>();
+            foreach (InteractV.Models.VehicleClassSpec vehicleClass in profile?.VehicleClasses ?? new System.Collections.Generic.List<InteractV.Models.VehicleClassSpec>())
+            {
+                if (vehicleClass?.Models != null)
+                {
+                    models.AddRange(vehicleClass.Models);
+                }
+            }
+            if (profile?.Vehicles != null)
+            {
+                models.AddRange(profile.Vehicles);
+            }
+            if (profile?.DriveByPickupVehicles != null)
+            {
+                models.AddRange(profile.DriveByPickupVehicles);
+            }
+            return NamedModels(models);
         }
 
         /// <summary>
@@ -210,15 +320,20 @@
         /// </summary>
         private static System.Collections.Generic.List<string> SelectModels(System.Collections.Generic.IEnumerable<string> models, int seats)
         {
+            return System.Linq.Enumerable.ToList(System.Linq.Enumerable.Where(NamedModels(models), model => HasMatchingSeats(model, seats)));
+        }
+
+        private static System.Collections.Generic.List<string> NamedModels(System.Collections.Generic.IEnumerable<string> models)
+        {
             System.Collections.Generic.IEnumerable<string> named = System.Linq.Enumerable.Where(models, model => !string.IsNullOrWhiteSpace(model));
-            System.Collections.Generic.IEnumerable<string> distinct = System.Linq.Enumerable.Distinct(named, System.StringComparer.OrdinalIgnoreCase);
-            return System.Linq.Enumerable.ToList(System.Linq.Enumerable.Where(distinct, model => HasMatchingSeats(model, seats)));
+            return System.Linq.Enumerable.ToList(System.Linq.Enumerable.Distinct(named, System.StringComparer.OrdinalIgnoreCase));
         }
 
         private static bool HasMatchingSeats(string model, int seats)
         {
             // A seat count of one or less accepts any model passing ModelHashAtLeast(model, 2);
-            // larger counts need ResolveModelHash to equal the seat count exactly.
+            // larger counts need ResolveModelHash to equal the seat count exactly. Split crews keep
+            // to this as well, so only a ped riding alone may leave seats empty.
             if (seats <= 1)
             {
                 return ModelHashAtLeast(model, 2);
@@ -332,6 +447,22 @@
         }
 
         /// <summary>
+        /// One vehicle of a crew's plan: how many peds it carries and the models that suit it.
+        /// </summary>
+        private sealed class CrewSlot
+        {
+            public CrewSlot(int pedCount, System.Collections.Generic.List<string> models)
+            {
+                PedCount = pedCount;
+                Models = models;
+            }
+
+            public int PedCount { get; }
+
+            public System.Collections.Generic.List<string> Models { get; }
+        }
+
+        /// <summary>
         /// Mission factory signature; CreateMission forwards every argument to it unchanged.
         /// </summary>
         internal delegate ConquestMission SpawnEventFactory(InteractV.Models.EventDefinition definition, InteractV.Models.GangProfile profile, GTA.Math.Vector3 position, InteractV.Enums.GangId gang, int startTime, System.Collections.Generic.List<InteractV.Models.SpawnVehicleSpec> vehicles, GTA.Ped driver, bool mobileResponders, global::App.Reporting.GangLoadout loadout);
